When the metadata reader cannot be built for a connector, the columns loader discards the exception and simply ends up with no reader. From outside, that looks the same as no connector having been chosen, and a column read attempted in that state fails with a bare null reference. Make the reason available: code holding the loader should be able to obtain the original exception until another connector is set, and a read attempted after such a failure should fail with an error that states and carries that reason. Setting a bad connector must still not throw.

SetConnector has two ways of ending with no reader. One is a null connector, where it sets genericReader to null and returns. The other is a MetadataReaderDispatcher constructor that throws, where the catch block does the same and the exception is gone. HasDispatcher only tests genericReader against null, so both cases give the same false. A panel that wants to tell the user why no columns appear has nothing to work with, although the explanation was in hand a moment earlier.

The swallowing itself is deliberate. The comment above the try block says that the exception should not reach the caller, and whoever calls SetConnector, probably the base class, is likely to rely on that. So I don't want to rethrow or narrow the catch. The need is for the reason to survive, not for the control flow to change, and keeping the caught exception beside the reader does exactly that.

I expose the exception object itself through a read-only property, DispatcherCreationError, rather than only its message. A message would be enough for a label, but it loses the type, the inner exceptions and the stack trace, and a consumer can always take Message from the exception while the reverse is impossible. The property is public because SetConnector and HasDispatcher are protected, and the code that would show the reason sits outside this hierarchy. The class is internal, so nothing leaks beyond the assembly. An event raised on failure would be the other option, but the failure is a state that lasts until the next connector, and a value that can be read at any time suits that better than a notification that a late subscriber misses.

The stored value must always describe the latest SetConnector call. I therefore clear it on entry, before the null check, rather than in each branch. That covers the null connector, which is not an error, and a good connector that follows a bad one. If the clearing sat only after a successful construction, passing null after a failure would leave an old reason attached to a loader that has no connector at all.

ReadColumnsAsync is the other place where the reason matters. Today it dereferences genericReader directly, so after a failed construction it ends in a NullReferenceException that says nothing about the connector. HasDispatcher is probably consulted before a read, which would make this rare, but when it does happen the real cause is worth far more than the null reference. I raise an InvalidOperationException whose message includes the stored message and whose inner exception is the stored one. Rethrowing the stored object directly would be misleading, since its type describes a construction problem and throwing it again would overwrite its stack trace.

Take a connector for which the constructor throws an exception with the message "Unsupported provider". Under the present lines genericReader becomes null, HasDispatcher gives false, and a read faults with a NullReferenceException. Under the new lines genericReader is still null and HasDispatcher still gives false, but DispatcherCreationError returns that very exception, and a read faults with "Cannot read database columns because the metadata reader could not be created: Unsupported provider", with the original as InnerException.

Now take SetConnector(null) straight after that failure. HasDispatcher gives false before and after the change, while DispatcherCreationError goes back to null, so the two reasons for having no reader can finally be told apart. A read in that state still reaches the null reader and fails as it does now. I leave that alone on purpose: there is no stored reason to report, and reading without a connector is a mistake in the calling code rather than a connector problem. The comment on the method has to say this precisely, because its present wording covers both cases at once.

The new throw sits inside an async method, so it arrives through the returned task, just as the null reference does today. Code that awaits the read sees it at the same point. Nothing changes when a dispatcher exists: the stored error is null then, and the call goes on to GetColumnsAsync with the same table.

A test should pin down four things: a failing connector leaves SetConnector silent and makes the property return the same exception instance; a following null connector clears it; a following good connector clears it as well and makes HasDispatcher true; and a read after a failure faults with InvalidOperationException whose InnerException is the stored one. SetConnector is protected and the class is sealed, so the test probably has to go through whatever public entry point the base class offers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies database column metadata to its base processor through one reader dispatcher built from
  * a data connector. SetConnector replaces that dispatcher, HasDispatcher reports whether one
  * exists, ReadColumnsAsync forwards column reads to it, and CancelAllMetadataOperationsInProgress
- * stops its pending asynchronous work.
+ * stops its pending asynchronous work. When the dispatcher cannot be built, DispatcherCreationError
+ * keeps the reason and ReadColumnsAsync fails with it.
  */
 namespace AnalysisPanels
 {
@@ -25,6 +26,12 @@
         /// and the cancel method check for this.
         /// </summary>
         IColumnsListReaderDispatcher genericReader;
+
+        /// <summary>
+        /// The exception that prevented the dispatcher from being built for the current connector.
+        /// Null when the dispatcher was built or when no connector was given.
+        /// </summary>
+        Exception dispatcherCreationError;
         #endregion Private members
 
         #region Constructor
@@ -33,23 +40,40 @@
         }
         #endregion Constructor
 
+        #region Public properties
+        /// <summary>
+        /// Tells why there is no dispatcher for the connector that was set last. Null when the
+        /// dispatcher exists or when there is no connector, so a missing connector can be told
+        /// apart from one that metadata can't be read from.
+        /// </summary>
+        public Exception DispatcherCreationError
+        {
+            get { return this.dispatcherCreationError; }
+        }
+        #endregion Public properties
+
         #region Protected functions
         protected override void SetConnector(DataConnectorBase dataConnector)
         {
+            // The reason of an earlier failure doesn't apply to the new connector.
+            this.dispatcherCreationError = null;
+
             if (null == dataConnector)
             {
                 this.genericReader = null;
                 return;
             }
 
-            // A failing dispatcher constructor is swallowed and leaves no reader, so HasDispatcher
-            // returns false instead of the exception reaching the caller.
+            // A failing dispatcher constructor leaves no reader, so HasDispatcher returns false
+            // instead of the exception reaching the caller. The exception is kept for
+            // DispatcherCreationError.
             try
             {
                 this.genericReader = new MetadataReaderDispatcher(dataConnector);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.dispatcherCreationError = ex;
                 this.genericReader = null;
             }
         }
@@ -66,11 +90,20 @@
             return (null != this.genericReader);
         }
         /// <summary>
-        /// The reader is used without a null check, so this depends on a dispatcher having been
-        /// created.
+        /// Fails with the stored reason when the dispatcher could not be built. Otherwise the
+        /// reader is used without a null check, so this depends on a connector having been given.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The dispatcher could not be built.</exception>
         protected override async Task<List<DbColumn>> ReadColumnsAsync(DbTable dataTable)
         {
+            if (null != this.dispatcherCreationError)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read database columns because the metadata reader could not be created: "
+                    + this.dispatcherCreationError.Message,
+                    this.dispatcherCreationError);
+            }
+
             return await this.genericReader.GetColumnsAsync(dataTable);
         }
         #endregion Protected functions
